AccountInformation.Matches rejects statements that belong to the account when the two sides only write the same value differently. An IBAN, BIC, bank code or account number grouped with spaces conflicts with its compact form, a value of only whitespace conflicts with any real value, and an eight-character BIC conflicts with the same BIC ending in XXX. Such a statement is left out of the reconciliation. Matches should accept these spellings as equal and treat a blank value as missing. Values that really differ, including BICs of different branches, must still be rejected.

Matches compares each pair of fields as raw strings. For the IBAN, BIC and bank code it returns false as soon as both values pass string.IsNullOrEmpty and string.Equals with InvariantCultureIgnoreCase says they differ. Case is therefore the only difference in spelling that these three checks tolerate. The account number has an extra step for leading zeros, but that step also works on the raw strings.

This is too strict for bank identifiers, because the same identifier has more than one accepted spelling. An IBAN is commonly printed in groups of four, and bank codes and account numbers are often grouped too. A BIC of eight characters names the same office as the eleven-character form whose branch code is XXX. One side of the comparison comes from the EBICS account and the other from the SWIFT statement, so it is probably up to the bank whether both use the same spelling. The cost of a wrong rejection is high: SwiftStatementParser passes Matches to a Where call, so a rejected statement simply drops out of the sequence.

Take the account IBAN "DE89 3704 0044 0532 0130 00" and the statement IBAN "DE89370400440532013000". Under the present lines both are non-empty and string.Equals returns false because of the spaces, so Matches returns false. Under the new lines both become "DE89370400440532013000", the IBAN check passes, and the remaining fields decide. Likewise "ABCDDEFF" against "ABCDDEFFXXX" is rejected today, while the new BIC check compares "ABCDDEFF" with "ABCDDEFF".

I put the whitespace handling into one small helper, RemoveWhitespace, which also turns null into an empty string. Each check then needs only a length test on the cleaned value, and a value such as "   " becomes empty and counts as missing. That fits the existing rule that a missing value never causes a rejection. Today a blank string passes IsNullOrEmpty as if it were populated and conflicts with every real value. Trimming the ends alone would fix the blank value but not the grouped one, so whitespace has to go everywhere in the string.

The BIC gets its own step on top of that, NormalizeBic, which cuts the last three characters only when the cleaned value has exactly eleven characters and ends in XXX. I considered comparing just the first eight characters whenever one side is short, but that would let "ABCDDEFF" match "ABCDDEFF500", which names a specific branch. With the narrower rule, that pair still conflicts, and so do two different branch codes. The length condition also keeps an eight-character BIC that happens to end in XXX from being shortened.

The account number needs the cleaned values in two places. The condition that detects a difference must use them, and so must the code that puts the longer number in a and the shorter in b. If only the condition changed, the suffix test would still see the spaces. For "1234 567" on the account and "0001234567" on the statement, the present lines set b to "1234 567", which is not a suffix of "0001234567", so the pair is rejected. With the cleaned values b is "1234567", and only the leading zeros "000" remain, which is the case the leading-zero rule is meant to accept. A pair such as "1001234567" and "1234567" stays a conflict, as the comment there describes.

I do the cleaning on local variables inside Matches instead of changing the account's own values. Whoever reads this.IBAN or this.BIC keeps getting the text as it was delivered, and the statement side needs the same treatment at comparison time anyway. The signature of Matches stays as it is, so it can still be passed to Where as a method group. One small difference is that the statement's property for a field is now read even when the account has no value for that field, which should be harmless for plain properties.

The equality checks keep InvariantCultureIgnoreCase, so the comment that contrasts them with the ordinal suffix test remains correct. The closing comment does need new wording, because two differing non-empty raw strings can now reach that point. The file header and the summary of Matches should also state the whitespace and BIC rules, since they describe what counts as a conflict.

Tests should pin down a grouped against a compact value for each of the four fields, and a whitespace-only value on either side being treated as missing. For the BIC they should cover the eight-character form against XXX in both directions and in lower case, plus "ABCDDEFF" against "ABCDDEFF500" still being rejected. For account numbers, a grouped number combined with leading zeros should match, and a grouped number with a different leading digit should not. A truly different IBAN should still return false, so that the looser comparison does not hide a real conflict.

@@ -3,7 +3,9 @@
  * whether a SWIFT statement belongs to that account. Matches checks the four fields in turn. A
  * field only rules out a match when both sides have a value and the values differ, so a missing
  * value on either side never causes a rejection. Account numbers that differ by leading zeros are
- * also accepted.
+ * also accepted. Whitespace is ignored, so a value grouped with spaces equals its compact form and
+ * a value of only whitespace counts as missing. A BIC with the branch code XXX equals its
+ * eight-character form.
  */
 namespace melveFen.Forms.Zahlungsabgleich.Modules.Models;
 
@@ -32,32 +34,41 @@
 
     /// <summary>
     /// Returns false at the first populated pair that conflicts, otherwise true; if every field is
-    /// empty on one side or the other, the result is true.
+    /// empty on one side or the other, the result is true. Whitespace is ignored in all fields, so
+    /// a value of only whitespace counts as empty.
     /// </summary>
     public bool Matches(Galvira.Swift.Swift9xxBase statement)
     {
         // IBAN
-        if (!string.IsNullOrEmpty(this.IBAN) &&
-            !string.IsNullOrEmpty(statement.AccountIBAN) &&
-            !string.Equals(this.IBAN, statement.AccountIBAN, StringComparison.InvariantCultureIgnoreCase))
+        string ownIban = RemoveWhitespace(this.IBAN);
+        string statementIban = RemoveWhitespace(statement.AccountIBAN);
+        if (ownIban.Length != 0 &&
+            statementIban.Length != 0 &&
+            !string.Equals(ownIban, statementIban, StringComparison.InvariantCultureIgnoreCase))
             return false;
 
         // BIC
-        if (!string.IsNullOrEmpty(this.BIC) &&
-            !string.IsNullOrEmpty(statement.AccountBIC) &&
-            !string.Equals(this.BIC, statement.AccountBIC, StringComparison.InvariantCultureIgnoreCase))
+        string ownBic = NormalizeBic(this.BIC);
+        string statementBic = NormalizeBic(statement.AccountBIC);
+        if (ownBic.Length != 0 &&
+            statementBic.Length != 0 &&
+            !string.Equals(ownBic, statementBic, StringComparison.InvariantCultureIgnoreCase))
             return false;
 
         // BankCode
-        if (!string.IsNullOrEmpty(this.BankCode) &&
-            !string.IsNullOrEmpty(statement.AccountBankCode) &&
-            !string.Equals(this.BankCode, statement.AccountBankCode, StringComparison.InvariantCultureIgnoreCase))
+        string ownBankCode = RemoveWhitespace(this.BankCode);
+        string statementBankCode = RemoveWhitespace(statement.AccountBankCode);
+        if (ownBankCode.Length != 0 &&
+            statementBankCode.Length != 0 &&
+            !string.Equals(ownBankCode, statementBankCode, StringComparison.InvariantCultureIgnoreCase))
             return false;
 
         // AccountNumber
-        if (!string.IsNullOrEmpty(this.AccountNumber)
-            && !string.IsNullOrEmpty(statement.AccountNumber)
-            && !string.Equals(this.AccountNumber, statement.AccountNumber, StringComparison.InvariantCultureIgnoreCase))
+        string ownNumber = RemoveWhitespace(this.AccountNumber);
+        string statementNumber = RemoveWhitespace(statement.AccountNumber);
+        if (ownNumber.Length != 0
+            && statementNumber.Length != 0
+            && !string.Equals(ownNumber, statementNumber, StringComparison.InvariantCultureIgnoreCase))
         {
             // Account numbers that differ still match when the longer one is the shorter one
             // with leading zeros, e.g. "1234567" and "0001234567".
@@ -65,15 +76,15 @@
             // The longer number goes to a and the shorter to b, so b can be tested as a suffix of
             // a. Numbers of equal length take the else branch, where the suffix test can only pass
             // for a case-insensitive match.
-            if (this.AccountNumber.Length > statement.AccountNumber.Length)
+            if (ownNumber.Length > statementNumber.Length)
             {
-                a = this.AccountNumber; b = statement.AccountNumber;
+                a = ownNumber; b = statementNumber;
             }
             else
             {
                 // Example: with a "1001234567" and b "1234567", the suffix passes but the prefix
                 // "100" trims to "100", whose length is 3, so it is rejected.
-                a = statement.AccountNumber; b = this.AccountNumber;
+                a = statementNumber; b = ownNumber;
             }
 
             // This suffix test is ordinal ignoring case, while the equality checks above use
@@ -82,7 +93,23 @@
                 return false;
         }
 
-        // Reaching here means none of the four field pairs had two differing non-empty values.
+        // Reaching here means none of the four field pairs conflicted.
         return true;
     }
+
+    // Returns an empty string for null, so that Matches only has to test the length.
+    private static string RemoveWhitespace(string value) =>
+        string.IsNullOrEmpty(value)
+            ? string.Empty
+            : string.Concat(value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+
+    // The branch code XXX names the same office as the eight-character BIC. Any other branch code
+    // is kept, so different branches still conflict.
+    private static string NormalizeBic(string value)
+    {
+        string bic = RemoveWhitespace(value);
+        return bic.Length == 11 && bic.EndsWith("XXX", StringComparison.OrdinalIgnoreCase)
+            ? bic.Substring(0, 8)
+            : bic;
+    }
 }
